UploaderConfiguration documents rules that tie its settings together, but nothing can check them. A caller can mark an upload as a send without a send id, ask for zero threads, give a file size of -2, or switch off starting over on an upload that cannot resume, and the object accepts it silently. Callers should be able to ask a filled-in configuration which of its settings contradict each other or fall outside their range, and get every problem at once in readable form. Asking must be optional: defaults, stored values and existing callers stay as they are.

UploaderConfiguration is a plain bag of settings. Each property stores whatever it is given, and the rules about how the settings relate live only in the XML comments: the file length is -1 when unknown, StartOver is ignored if CanResume is false, SendGuid identifies files sent via IsSend, and IsBatchLast is always true when there is only one upload. Someone filling in the object has to read all of that and keep it in mind, because the object itself never reacts to a combination that breaks one of these rules.

The cause is that every setter is an auto-property, and most of these rules concern two properties rather than one. IsSend being true is fine, and SendGuid being null is fine; only the pair is wrong. A single setter cannot judge that, since an object initializer assigns the properties one after another and the partner may simply not have arrived yet. The check therefore has to run over the finished object, at a moment the caller chooses.

That is why I want one method, FindConflicts, on the configuration itself. It reads the settings, collects a message for each broken rule and returns the list, empty when everything fits. It belongs here because the rules are documented here, and the comments can then point to the method that applies them. Returning all messages instead of stopping at the first matters for an object with this many switches: a caller who has two settings wrong should learn about both in one go.

The obvious alternative is to throw, either from the setters or from the method. Throwing from the setters fails on assignment order, as above, and would also break code that works today. Uploader.Configure takes one of these objects and copies its values across property by property, and ItemsController builds one with an object initializer; both must keep working unchanged. With a method that nobody is forced to call, they do. Whether Configure should later consult it is a separate decision, since that would change what an upload accepts.

Take a configuration with IsSend true, SendGuid null, IsBatchLast true, CanResume false, StartOver false and the rest at their defaults. At present the object holds these values and says nothing. With FindConflicts it returns two messages, in this order: that StartOver is false but has no effect while CanResume is false, and that IsSend is true but SendGuid is missing. Setting CanResume to true and supplying a SendGuid makes the list empty.

The ranges behave similarly. A FileSize of -2 is stored without complaint today, although only -1 has a meaning below zero. The new comparison is strictly less than the unknown marker, so -2 is reported while -1, 0 and any positive length pass. I give the marker a name, UnknownFileSize, so that callers and the check share one value instead of each repeating a bare -1. FileSize keeps its default of 0, because an empty file is legitimate and I have no way to tell it apart from a forgotten length.

ThreadCount defaults to 4 and has no lower limit at the moment; a value of 0 is reported and 1 is accepted. Its comment says it is only used for threaded uploads, and the configuration has no notion of which kind of uploader will receive it. A zero is therefore reported even when a non-threaded uploader would ignore it. I accept that, because no kind of upload gives a count below one a useful meaning, and the result is a message rather than a failure.

The batch rule needs the most care. The comment on IsBatchLast says it is always true when there are not several threads or uploads, yet the property starts out false. So a freshly created configuration, with no BatchId either, reports exactly one conflict. I think that is right: it is the one place where the defaults disagree with the documentation. Changing the default to true would quietly alter the value that Configure copies into every uploader, so I leave it and let the check point it out.

I test BatchId for null only, since null is what probably leads to a generated id that no other configuration has. If some code reads a generated id back from an uploader and reuses it for later files, its first configuration would be reported as well; that still has to be checked before anyone treats the list as a hard stop. For SendGuid I treat null and empty alike, because neither can identify a collection of files.

StartOver deserves a remark of its own. Its comment speaks of attempting to resume, whereas its name suggests the opposite, and I do not want the check to depend on which reading is correct. It does not: the comment says the setting is ignored when CanResume is false, and the default is true, so a false value there was chosen on purpose and achieves nothing. That much can be reported safely.

Tests should pin down each rule from both sides: FileSize at -2 and -1, ThreadCount at 0 and 1, SendGuid with and without IsSend, and StartOver false with CanResume false and then true. One test should fix the single conflict of a default object, and another should break several rules together and assert the number and order of the messages. A last one should confirm that calling the method leaves the property values untouched, since the same object goes on to be used for the upload.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace MeldaRix.StorageCenter.NetworkShareConnector.BusinessLogic.Uploaders;
 
 /// <summary>
@@ -19,9 +21,14 @@
     /// Gets or sets the file content length in bytes.
     /// </summary>
     /// <remarks>
-    /// If length is unknown, use -1.
+    /// If length is unknown, use <see cref="UnknownFileSize"/> (-1). Lower values are reported by <see cref="FindConflicts"/>.
     /// </remarks>
     public long FileSize { get; set; }
+
+    /// <summary>
+    /// The <see cref="FileSize"/> that stands for an unknown content length.
+    /// </summary>
+    public const long UnknownFileSize = -1;
 
     /// <summary>
     /// Gets or sets a value indicating whether the post should be treated as a standard raw posting instead of as a multipart form.
@@ -36,6 +43,10 @@
     /// <summary>
     /// Gets or sets a value indicating whether this upload is the last thread in a series of upload operations (always true if you're not doing multiple threads or uploads).
     /// </summary>
+    /// <remarks>
+    /// Defaults to <c>false</c>, so a single upload has to set it.
+    /// <see cref="FindConflicts"/> reports <c>false</c> when <see cref="BatchId"/> is null.
+    /// </remarks>
     public bool IsBatchLast { get; set; }
 
     /// <summary>
@@ -49,6 +60,9 @@
     /// <summary>
     /// Gets or sets a value indicating whether the upload should attempt to resume (ignored if CanResume is false).
     /// </summary>
+    /// <remarks>
+    /// <see cref="FindConflicts"/> reports <c>false</c> when <see cref="CanResume"/> is false, as it has no effect then.
+    /// </remarks>
     public bool StartOver { get; set; } = true;
 
     /// <summary>
@@ -79,6 +93,9 @@
     /// <summary>
     /// Gets or sets the unique ID that represents a collection of files that were sent via <see cref="IsSend"/>.
     /// </summary>
+    /// <remarks>
+    /// Belongs together with <see cref="IsSend"/>; <see cref="FindConflicts"/> reports one without the other.
+    /// </remarks>
     public string SendGuid { get; set; }
 
     /// <summary>
@@ -89,6 +106,9 @@
     /// <summary>
     /// Gets or sets the number of concurrent upload threads used to perform uploads (only used for Threaded uploads).
     /// </summary>
+    /// <remarks>
+    /// Values below 1 are reported by <see cref="FindConflicts"/>.
+    /// </remarks>
     public int ThreadCount { get; set; } = 4;
 
     /// <summary>
@@ -100,4 +120,48 @@
     /// Gets or sets a value indicating whether to send email notification.
     /// </summary>
     public bool Notify { get; set; }
+
+    /// <summary>
+    /// Finds settings that contradict each other or lie outside their documented range.
+    /// </summary>
+    /// <remarks>
+    /// Call this once all properties are set. It changes no setting and does not throw on a conflict.
+    /// </remarks>
+    /// <returns>One message per conflict, or an empty list if the settings fit together.</returns>
+    public IReadOnlyList<string> FindConflicts()
+    {
+        var conflicts = new List<string>();
+
+        if (FileSize < UnknownFileSize)
+        {
+            conflicts.Add($"{nameof(FileSize)} is {FileSize}; use {UnknownFileSize} if the length is unknown.");
+        }
+
+        if (BatchId == null && !IsBatchLast)
+        {
+            conflicts.Add($"{nameof(IsBatchLast)} is false but there is no {nameof(BatchId)} for a later upload to share.");
+        }
+
+        if (!CanResume && !StartOver)
+        {
+            conflicts.Add($"{nameof(StartOver)} is false but has no effect while {nameof(CanResume)} is false.");
+        }
+
+        if (IsSend && string.IsNullOrEmpty(SendGuid))
+        {
+            conflicts.Add($"{nameof(IsSend)} is true but {nameof(SendGuid)} is missing.");
+        }
+
+        if (!IsSend && !string.IsNullOrEmpty(SendGuid))
+        {
+            conflicts.Add($"{nameof(SendGuid)} is set but has no effect while {nameof(IsSend)} is false.");
+        }
+
+        if (ThreadCount < 1)
+        {
+            conflicts.Add($"{nameof(ThreadCount)} is {ThreadCount}; at least one thread is needed.");
+        }
+
+        return conflicts;
+    }
 }
